The image-export port box only checks for a clash with the data-export and input-string ports when the image-export port itself changes. If either of the other ports changes afterwards, the box keeps its old verdict. A clash that no longer exists can stay flagged, and a new clash can go unflagged. A port that was rejected earlier also cannot be applied by typing it again, because re-entering the same number does nothing.

Whenever either of the other ports changes, the box should re-check its current value and update its invalid state and tooltip. A port that passes the check should then reach the sensor.

The view model keeps the port shown in the edit box in `_PortNumber`, apart from the sensor-side `_portNumberVM`. Three places validate that value. They are the `PortNumber` setter, `RevertPortNumberChanged` and `PortNumberVM_PropertyChanged`. Each asks `VESensorSessionService.IsPortNumberOkToUse` for a verdict and a tooltip key. Each then overrides both with `Info_398` when the port equals `_dataExportPortNumberValue.ActualValue`, and with `Info_401` when it equals `_InputStringPortNumberValue.ActualValue`, provided the input-string feature is supported. Only the setter writes to `_portNumberVM`, and only when the verdict is positive.

All three entry points fire on changes to the image-export port: the user typing, an explicit revert, or the sensor view model's `ParameterValue`. Nothing fires when the data-export or input-string port changes. The constructor looks up `_dataExportPortNumberValue` and `_InputStringPortNumberValue` but never subscribes to either. So the verdict is computed against a snapshot of the other ports and goes stale as soon as one of them moves.

Here is a concrete case under the present lines. The data-export `ActualValue` is 5000, the sensor's image-export port is 2000, and the user types 5000. The setter rejects the value: `IsPortNumberInvalid` becomes true, the key becomes `Info_398`, `_PortNumber` becomes 5000 and `_portNumberVM` keeps 2000. Next the data-export port moves to 6000. Nothing runs. The box still shows 5000 as invalid with the data-export clash tooltip, and the sensor still has 2000. Retyping 5000 does not help either, because the setter returns early when `_PortNumber != value` is false. The user has to type some other number and then 5000 again.

The opposite case fails too. The image-export port is 3000 and valid. Then the data-export port is set to 3000. The box stays valid and keeps its old tooltip, although the same conflict entered through the box would have been flagged.

The fix is to re-run the check whenever either of the other ports changes. The constructor already shows how this file listens to raw sensor values without holding them strongly. `_dataExportframeTransmitControl` and `_frameTransmitControl` use the `AddWeakPropertyChangedEventHandler` overload that takes no property name, passing either a method group or a delegate. I use the same no-name overload with a method group on `_dataExportPortNumberValue` and `_InputStringPortNumberValue`. Each subscription is guarded by a null check, because both are obtained with `as` casts and the input-string one is only looked up when the feature flag is set. The extension is probably generic over anything that raises `PropertyChanged`, which `Integer32Value` should do as a data value. That still has to be confirmed by compiling. I do not filter on a property name, because the file never shows which names `Integer32Value` raises. A re-check is cheap, so reacting to any change is the safer choice.

Adding a fourth copy of the three-step check would be the obvious route, but the copies already differ slightly. The setter accumulates into a local, while the other two assign `IsPortNumberInvalid` up to three times. A fourth copy would make them drift further. I fold the check into one private method that takes a port, sets `_portNumberToolTipTextKey` in the same order as today, and returns whether the port is acceptable. The session service sets the key first, the data-export clash overrides it, and the input-string clash overrides last, so `Info_401` still wins when both match. The setter, `RevertPortNumberChanged` and `PortNumberVM_PropertyChanged` all call it, and so does the new handler. The comparisons keep their exact form, `port == ActualValue`, so the numeric promotion behaves as it does now.

One visible difference comes from the consolidation. `RevertPortNumberChanged` and `PortNumberVM_PropertyChanged` used to assign `IsPortNumberInvalid` once, and then again for each clash. Because its private setter raises a change on every assignment, a clash produced two or three notifications. They now assign it once, with the same final value. Bindings see the same end state, with fewer intermediate notifications.

The new handler runs the shared check on the current `_PortNumber` and sets `IsPortNumberInvalid` from the result. It then re-raises `PortNumberToolTipText` under the same non-empty-key rule the other paths use. It does not raise `PortNumber`, because the number in the box has not changed.

The handler also has to decide what happens to a held-back value that now passes. The setter's contract is that the typed value is kept and that only accepted values reach the sensor view model. Suppose the handler only cleared the invalid flag. The box would then show 5000 as valid while the sensor kept 2000, and the same-value early return in the setter would stop the user from applying it by retyping. So when the check passes and `_portNumberVM.ParameterValue` differs from `(int)_PortNumber`, the handler writes the value, exactly as the setter would have done on acceptance.

That write raises `ParameterValue` on `_portNumberVM`, which runs `PortNumberVM_PropertyChanged`. That handler reloads `_PortNumber` with the same number, re-checks it, and raises `PortNumber` and the tooltip. This matches what already happens after the setter writes.

When the value is already on the sensor, the values are equal and nothing is written. A port that still fails is never written, so an existing clash on the sensor's own port is flagged but not changed.

With the new lines, the first example gives this result. The data-export port moves from 5000 to 6000 and the handler checks 5000. Assuming the session service accepts it and the input-string port differs, `IsPortNumberInvalid` becomes false. The key becomes whatever the session service returns, and `_portNumberVM` receives 5000.

In the second example the data-export port moves to 3000 while the box holds 3000. The check yields false with `Info_398`, so `IsPortNumberInvalid` becomes true, and `_portNumberVM` is left alone.

Suppose instead that the input-string port also equals the box value. Then the key is `Info_401`, the same precedence as in the setter.

One edge case concerns the subscriptions. They are only made inside the `sensor != null` branch, where `_portNumberVM` also exists, so the handler never runs without it. I attach them right after the `_portNumberVM` subscription and before the initial `RevertPortNumberChanged` call. A change arriving during construction would therefore be handled by the same code.

Several comments have to follow. The setter's comment about the session service and the override order moves to the shared method, together with the 5000 example. The comment saying rejected values never reach the sensor gains the case where they are written later. The `_PortNumber` field comment and the `_InputStringPortNumberValue` comment should mention the re-check on other-port changes. `_dataExportPortNumberValue` gets a short note that it is watched. `RevertPortNumberChanged` still "runs the same checks as the PortNumber setter", which is now literally true.

A test should build the view model with a data-export port equal to a typed value and assert that the box is invalid with `Info_398`. It should then change the data-export `ActualValue` and assert that `IsPortNumberInvalid` clears, that `PortNumberToolTipText` is raised, and that `PortNumberVM.ParameterValue` now equals the typed port.

A second test should move the data-export port onto a valid box value. It should assert that the flag turns true and that `PortNumberVM.ParameterValue` is unchanged.

A third should make both the data-export and input-string ports match the box value and check that the key is `Info_401`. It should also confirm that the setter still rejects a clash without writing to `PortNumberVM`.

@@ -43,11 +43,15 @@
         /// <summary>
         /// Port shown in the edit box. It can hold a rejected value that was never written to
         /// _portNumberVM, so it may differ from the sensor until RevertPortNumberChanged or a
-        /// sensor-side change reloads it.
+        /// sensor-side change reloads it. A change to the data-export or input-string port checks
+        /// it again, and a held-back value is written to _portNumberVM once it passes the checks.
         /// </summary>
         private uint _PortNumber;
         private EnumerationValue _frameTransmitControl;
         private EnumerationValue _dataExportframeTransmitControl;
+        /// <summary>
+        /// Watched weakly so that a change to the data-export port re-checks the image-export port.
+        /// </summary>
         private Integer32Value _dataExportPortNumberValue;
         private StringValue _GUICustomStringValue;
         /// <summary>
@@ -57,7 +61,8 @@
         private StringBuilder _IECustomStringBuilder = new StringBuilder();
         /// <summary>
         /// Looked up only when the input-string feature is supported; otherwise it stays null and
-        /// the input-string port conflict check is skipped.
+        /// the input-string port conflict check is skipped. When it is present, a change to it
+        /// re-checks the image-export port.
         /// </summary>
         private Integer32Value _InputStringPortNumberValue;
         #endregion
@@ -134,6 +139,16 @@
                // A port change coming from the sensor side reloads and re-validates the local port
                // in PortNumberVM_PropertyChanged.
                _portNumberVM.AddWeakPropertyChangedEventHandler("ParameterValue", PortNumberVM_PropertyChanged);
+               // The conflict checks compare against the data-export and input-string ports, so a
+               // change to either of them re-checks the port in the box.
+               if (_dataExportPortNumberValue != null)
+               {
+                   _dataExportPortNumberValue.AddWeakPropertyChangedEventHandler(OtherPortNumberValue_PropertyChanged);
+               }
+               if (_InputStringPortNumberValue != null)
+               {
+                   _InputStringPortNumberValue.AddWeakPropertyChangedEventHandler(OtherPortNumberValue_PropertyChanged);
+               }
                // The port number box starts from the sensor's port.
                RevertPortNumberChanged();
                 // The FTP file-name options, channel type and industrial-protocol mode exist only
@@ -381,24 +396,12 @@
                 // Setting the same value again does nothing: no re-validation and no notification.
                 if (_PortNumber != value)
                 {
-                    // The session service gives the first verdict and tooltip key. The next two
-                    // checks override both when the port equals the data-export port or the
-                    // input-string port. The input-string check runs last, so its key wins when
-                    // both match. Example: with value 5000 and a data-export ActualValue of 5000,
-                    // isPortNumOk becomes false and the key becomes Info_398.
-                    bool isPortNumOk = ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(value, out _portNumberToolTipTextKey);
-                    if (_dataExportPortNumberValue != null && value == _dataExportPortNumberValue.ActualValue)
-                    {
-                        _portNumberToolTipTextKey = TextKey.Info_398;
-                        isPortNumOk = false;
-                    }
-                    if (_sensorController.FeatureFlags.SupportsFeatureInputString && _InputStringPortNumberValue != null && value == _InputStringPortNumberValue.ActualValue)
-                    {
-                        _portNumberToolTipTextKey = TextKey.Info_401;
-                        isPortNumOk = false;
-                    }
+                    // IsPortNumberAccepted gives the verdict and sets the tooltip key.
+                    bool isPortNumOk = IsPortNumberAccepted(value);
                     // The typed value is kept even when rejected, so the box keeps showing it;
-                    // only accepted values reach the sensor view model.
+                    // only accepted values reach the sensor view model. A rejected value is
+                    // written later if a change to the data-export or input-string port makes
+                    // it acceptable.
                     _PortNumber = value;
                     if (isPortNumOk)
                     {
@@ -520,18 +523,7 @@
         public void RevertPortNumberChanged()
         {
             _PortNumber = (uint)_portNumberVM.ParameterValue;
-            IsPortNumberInvalid = !ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(_PortNumber, out _portNumberToolTipTextKey);
-            if (_dataExportPortNumberValue != null && _PortNumber == _dataExportPortNumberValue.ActualValue) 
-            {
-                _portNumberToolTipTextKey = TextKey.Info_398;
-                IsPortNumberInvalid = true;
-            }
-
-            if (_sensorController.FeatureFlags.SupportsFeatureInputString && _InputStringPortNumberValue != null && _PortNumber == _InputStringPortNumberValue.ActualValue)
-            {
-                _portNumberToolTipTextKey = TextKey.Info_401;
-                IsPortNumberInvalid = true;
-            }
+            IsPortNumberInvalid = !IsPortNumberAccepted(_PortNumber);
             // PortNumber is raised by hand because _PortNumber was written directly, bypassing the
             // setter.
             NotifyPropertyChanged("PortNumber");
@@ -550,22 +542,56 @@
             if (e.PropertyName == "ParameterValue")
             {
                 _PortNumber = (uint)PortNumberVM.ParameterValue;
-                IsPortNumberInvalid = !ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(_PortNumber, out _portNumberToolTipTextKey);
-                if (_dataExportPortNumberValue != null && _PortNumber == _dataExportPortNumberValue.ActualValue)
-                {
-                    _portNumberToolTipTextKey = TextKey.Info_398;
-                    IsPortNumberInvalid = true;
-                }
-                if (_sensorController.FeatureFlags.SupportsFeatureInputString && _InputStringPortNumberValue != null && _PortNumber == _InputStringPortNumberValue.ActualValue)
-                {
-                    _portNumberToolTipTextKey = TextKey.Info_401;
-                    IsPortNumberInvalid = true;
-                }
+                IsPortNumberInvalid = !IsPortNumberAccepted(_PortNumber);
                 NotifyPropertyChanged("PortNumber");
                 if (_portNumberToolTipTextKey != TextKey.Empty)
                 {
                     NotifyPropertyChanged("PortNumberToolTipText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks a port against the session service and the data-export and input-string ports,
+        /// and sets _portNumberToolTipTextKey. The session service gives the first verdict and
+        /// tooltip key. The next two checks override both when the port equals the data-export
+        /// port or the input-string port. The input-string check runs last, so its key wins when
+        /// both match. Example: with port 5000 and a data-export ActualValue of 5000, the result
+        /// is false and the key becomes Info_398.
+        /// </summary>
+        private bool IsPortNumberAccepted(uint portNumber)
+        {
+            bool isPortNumOk = ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(portNumber, out _portNumberToolTipTextKey);
+            if (_dataExportPortNumberValue != null && portNumber == _dataExportPortNumberValue.ActualValue)
+            {
+                _portNumberToolTipTextKey = TextKey.Info_398;
+                isPortNumOk = false;
+            }
+            if (_sensorController.FeatureFlags.SupportsFeatureInputString && _InputStringPortNumberValue != null && portNumber == _InputStringPortNumberValue.ActualValue)
+            {
+                _portNumberToolTipTextKey = TextKey.Info_401;
+                isPortNumOk = false;
+            }
+            return isPortNumOk;
+        }
+
+        /// <summary>
+        /// Runs when the data-export or input-string port changes. The port in the box is checked
+        /// again, because an earlier conflict may be gone or a new one may have appeared. A port
+        /// in the box that now passes and differs from the sensor view model is written to it, as
+        /// the PortNumber setter would have done on acceptance.
+        /// </summary>
+        private void OtherPortNumberValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isPortNumOk = IsPortNumberAccepted(_PortNumber);
+            IsPortNumberInvalid = !isPortNumOk;
+            if (isPortNumOk && _portNumberVM.ParameterValue != (int)_PortNumber)
+            {
+                _portNumberVM.ParameterValue = (int)_PortNumber;
+            }
+            if (_portNumberToolTipTextKey != TextKey.Empty)
+            {
+                NotifyPropertyChanged("PortNumberToolTipText");
             }
         }
 
